The device and task-count tests only cover each endpoint's effect on the palm that makes the call. Nothing checks that GetTaskCount counts only the named palm's tasks and stock lines, that SysTaskConnect leaves the palm's unlisted tasks new, that a second palm taking a rush bill gets the next bill rather than one already handed out, or that StockTask leaves other palms' finished lines alone. A service that mixed palms up would pass today. The suite should pin down this per-palm separation. The "a|b|c" count comparisons should also be easier to write and read.

Most task tests in this class set up rows for one palm, call an endpoint, then use Counts (a GetTaskCount call) to read back the numbers. The rows are always keyed by palmno. Yet apart from one line in the SysTaskConnect test, which checks that DVS2's task still counts as new, no test asks whether rows of one palm leak into another's answer. For a handheld service that is the main risk. Several palms share the same task tables, and each device should see and change only its own work.

I want to close that gap in four places, one per endpoint that reads or writes palm-owned rows.

GetTaskCount comes first. The current test, GetTaskCount_counts_the_palms_tasks_and_puts_the_palm_online, sets up tasks and stock lines only for DVT1 and asks DVT1 for its counts. A service that ignored palmno and counted every new task in the table would still pass whenever no other palm had new rows at that moment. The new case defines two palms, DVT3 and DVT4, and gives every row to DVT4: a new count task (status 1, pdtype 1), a new warehouse change (status 1, pdtype 3) and a finished, unreceived V4 stock line. DVT3 must then read "0|0|0" for newpdcount, newchangewarecount and newstockcount, and DVT4 must read "1|1|1". That a pdtype 3 task with status 1 counts as a new warehouse change follows from the SysTaskConnect test's "before" assertion, so I am not assuming new behaviour. That GetTaskCount still returns one count row for a palm with no tasks is probably safe, because the existing same-day open-time test calls Counts on a palm that has none.

SysTaskConnect is next. Its current test lists every new task of DVS1, so it cannot tell "marks the listed tasks" from "marks all new tasks of the palm". I add a case with two new count tasks, a and b, on DVS3. Before the call newpdcount is "2". The call lists only a, and the reply must still be "1". The existing test shows that "1" is the answer even when four serials are listed, so it is a success flag, not a count. Afterwards newpdcount must be "1". To make the cause visible I also read the status column directly: a's status must no longer be 1, and b's must still be 1. Reading status by serial is plain SQL on columns that PdTask already uses, so it needs no new knowledge of the schema.

For the rush take I extend the refresh-type-2 story. The current test hands DVB2 to DVR1 and checks that DVB3 stays behind, but it never shows what happens to the bill that is left. The new case clears V5 as the existing test does and adds one waiting line for DVB6 and two for DVB7. It then lets DVR2 refresh and then DVR4 refresh. DVR2 must get DVB6, the smaller bill number, with newstockcount "1". DVR4 must then get DVB7, not DVB6 a second time, with newstockcount "2". MAX(billno) for DVR2 must still be DVB6, so DVR4's refresh did not add lines to it. Finally, no V5 line may be left with an empty palmno. Under the present lines nothing rules out a service that always picks MIN(billno) over all V5 lines whatever their holder. That service would hand DVB6 to both palms, and the new case catches it.

StockTask gets the matching check. The current test gives all its lines to DVK1 and varies only the finish flag and the department. The new case gives one finished V4 line to DVK2 and two to DVK3, then calls StockTask for DVK2. The reply must be "1". DVK2's newstockcount drops to "0", DVK3's stays "2", and a direct query finds no DVK3 line with PdaRecvTask = 1. If StockTask filtered only on depid and finish, the reply would be at least "3" and DVK3 would read "0".

Many of these checks compare several numbers of one count row at once. The file already does this inline with before["newpdcount"] + "|" + before["newchangewarecount"] + "|" + ..., which is long and easy to get wrong when a field name is repeated or swapped. I add a small static helper next to Counts. It takes the count row and a list of field names, casts each field to string the same way the single-field assertions do, and joins the results with "|". The new tests use it. I also switch the two existing inline joins, the "1|1|1" in SysTaskConnect and the "1|1" in GetTaskCount_counts_the_palms_tasks_and_puts_the_palm_online, so the file has one way of doing this.

Switching those two does not loosen anything. For a JValue holding "1" or the integer 1, the old concatenation calls ToString and gives "1". The helper's (string) cast also gives "1". For c with newpdcount 1 and newstockcount 1, the old expression yields "1|1" and CountLine(c, "newpdcount", "newstockcount") yields "1|1". A missing field gives a null token under the cast. string.Join writes an empty entry for it, the same as the old concatenation with null. The expected strings stay exactly as they are.

I considered a different helper that asserts directly, taking expected values and field pairs. That would hide which side is expected in failure messages and break the file's habit of putting Assert.Equal in the test body. Returning the joined string keeps Assert.Equal visible and the failure message shows all the numbers at once, which is what the inline joins already aimed for.

I also considered folding the new checks into the existing tests, for example adding a second palm to the StockTask test. That would change the story each test name tells, and it mixes two reasons for failure into one test. Separate facts with names that say "leaves other palms alone" fail more clearly.

On keys, the class comment reserves palmno "DV..", loginids "dv..", bills "DVB.." and depids "V4"/"V5". The new palms DVS3, DVT3, DVT4, DVR2, DVR4, DVK2 and DVK3 and the bills DVB5 to DVB8 stay inside that scheme and do not reuse any number an existing test uses. The class comment therefore still holds and needs no change. Each test starts with Palm for every palm it uses, so reruns begin clean. The rush case deletes every V5 line just as the existing rush test does. xUnit runs the facts of one class one after another, so this is no new hazard; it matches the existing pattern.

The edge cases need care. In the SysTaskConnect case, two tasks with identical warehouse and part must still count as 2. Counts are per row, and PdTask inserts separate rows with distinct serials, so "2" is the honest expectation. In the rush case the bill order depends on string comparison, and "DVB6" sorts before "DVB7". Both refreshes should answer "1", because the existing test already gets "1" for a two-line bill. For the status checks I compare with Convert.ToInt32, because the column type of status is probably an integer but could come back as another numeric type through Db.Scalar.

The new tests pin down four things: that counts are scoped to the palm, that marking is scoped to the listed serials, that a bill is handed out to one palm only, and that receiving is scoped to the palm. The helper is a test convenience. It touches no endpoint, no stored format and nothing outside this class.

@@ -75,6 +75,15 @@
             return Api.Get("GetTaskCount", "palmno", palmno, "loginid", loginid, "depid", depid, "version", "1.0.0").Single();
         }
 
+        /// <summary>
+        /// Joins the named fields of one count row with "|", so several numbers are checked in a
+        /// single assertion and a failure shows all of them at once.
+        /// </summary>
+        static string CountLine(JToken counts, params string[] fields)
+        {
+            return string.Join("|", fields.Select(f => (string)counts[f]));
+        }
+
         [Fact]
         public void GetTable_answers_the_fifty_test_rows()
         {
@@ -118,7 +127,7 @@
             var before = Counts("DVS1", "dv01", "V4");
             // Before the call, each kind of new task is counted once, so each number changing to 0
             // afterwards shows the call reached that kind.
-            Assert.Equal("1|1|1", before["newpdcount"] + "|" + before["newchangewarecount"] + "|" + before["newonsalecount"]);
+            Assert.Equal("1|1|1", CountLine(before, "newpdcount", "newchangewarecount", "newonsalecount"));
 
             // The serial list mixes count-task serials, another palm's serial and an on-sale
             // serial, all as one comma-separated string with moditype 0.
@@ -133,6 +142,22 @@
             // DVS2's task was listed too, but it still counts as new, because only rows of the
             // named palm change.
             Assert.Equal("1", (string)Counts("DVS2", "dv01", "V4")["newpdcount"]);
+        }
+
+        [Fact]
+        public void SysTaskConnect_leaves_the_unlisted_tasks_of_the_palm_new()
+        {
+            Palm("DVS3", "dv01");
+            // Both are new count tasks of the same palm, but only a is listed in the call.
+            int a = PdTask("DVS3", 1, 1), b = PdTask("DVS3", 1, 1);
+            Assert.Equal("2", (string)Counts("DVS3", "dv01", "V4")["newpdcount"]);
+
+            Assert.Equal("1", (string)Api.Get("SysTaskConnect", "moditype", "0", "serial", a.ToString(), "palmno", "DVS3"));
+
+            // Only a left the new state; b keeps status 1 and still counts as new.
+            Assert.Equal("1", (string)Counts("DVS3", "dv01", "V4")["newpdcount"]);
+            Assert.NotEqual(1, Convert.ToInt32(Db.Scalar("SELECT status FROM sub_palmpdtask WHERE serial = @p0", a)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT status FROM sub_palmpdtask WHERE serial = @p0", b)));
         }
 
         [Fact]
@@ -218,7 +243,7 @@
             StockLine("DVB1", "DVT1", "V4", false); StockLine("DVB1", "DVT1", "V5", true);
 
             var c = Counts("DVT1", "dv02", "V4");
-            Assert.Equal("1|1", c["newpdcount"] + "|" + c["newstockcount"]);
+            Assert.Equal("1|1", CountLine(c, "newpdcount", "newstockcount"));
 
             // online: the palm's login and time are written, and a new day restarts its open time
             Assert.Equal("dv02", Db.Scalar("SELECT loginid FROM sub_palmdefine WHERE palmno = 'DVT1'"));
@@ -227,6 +252,20 @@
             // test machine.
             Assert.True(Math.Abs((regtime - DateTime.Now).TotalMinutes) < 5);
             Assert.Equal(DateTime.Today, ((DateTime)Db.Scalar("SELECT opentime FROM sub_palmdefine WHERE palmno = 'DVT1'")).Date);
+        }
+
+        [Fact]
+        public void GetTaskCount_counts_only_the_rows_of_the_named_palm()
+        {
+            Palm("DVT3", "dv07");
+            Palm("DVT4", "dv07");
+            // A new count task, a new warehouse change and a finished, unreceived V4 line, all
+            // held by DVT4. DVT3 holds nothing.
+            PdTask("DVT4", 1, 1); PdTask("DVT4", 1, 3);
+            StockLine("DVB5", "DVT4", "V4", true);
+
+            Assert.Equal("0|0|0", CountLine(Counts("DVT3", "dv07", "V4"), "newpdcount", "newchangewarecount", "newstockcount"));
+            Assert.Equal("1|1|1", CountLine(Counts("DVT4", "dv07", "V4"), "newpdcount", "newchangewarecount", "newstockcount"));
         }
 
         [Fact]
@@ -264,6 +303,29 @@
         }
 
         [Fact]
+        public void Rush_take_refresh_type_2_gives_a_second_palm_the_next_bill_not_a_taken_one()
+        {
+            Palm("DVR2", "dv08");
+            Palm("DVR4", "dv08");
+            // As above, V5 holds only the lines added here: one for DVB6 and two for DVB7.
+            Db.Exec("DELETE FROM sub_palmstockdetailtemp WHERE depidw = 'V5'");
+            StockLine("DVB6", "", "V5", false); StockLine("DVB7", "", "V5", false); StockLine("DVB7", "", "V5", false);
+
+            // DVR2 asks first and gets the smaller bill number.
+            Assert.Equal("1", (string)Api.Get("upsub_palmRushTakeRefresh", "palmno", "DVR2", "loginid", "dv08", "depid", "V5", "refreshType", 2));
+            Assert.Equal("1", (string)Counts("DVR2", "dv08", "V5")["newstockcount"]);
+            Assert.Equal("DVB6", Db.Scalar("SELECT MIN(billno) FROM sub_palmstockdetailtemp WHERE palmno = 'DVR2'"));
+
+            // DVR4 must get the bill still waiting, not DVB6 a second time.
+            Assert.Equal("1", (string)Api.Get("upsub_palmRushTakeRefresh", "palmno", "DVR4", "loginid", "dv08", "depid", "V5", "refreshType", 2));
+            Assert.Equal("2", (string)Counts("DVR4", "dv08", "V5")["newstockcount"]);
+            Assert.Equal("DVB7", Db.Scalar("SELECT MIN(billno) FROM sub_palmstockdetailtemp WHERE palmno = 'DVR4'"));
+            Assert.Equal("DVB6", Db.Scalar("SELECT MAX(billno) FROM sub_palmstockdetailtemp WHERE palmno = 'DVR2'"));
+            // Every V5 line now has a holder.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM sub_palmstockdetailtemp WHERE depidw = 'V5' AND palmno = ''")));
+        }
+
+        [Fact]
         public void Rush_take_refresh_answers_the_message_for_an_unknown_palm()
         {
             Palm("DVR3", "dv05");
@@ -286,5 +348,21 @@
             // The V5 line was not touched, so it still counts as new for V5.
             Assert.Equal("1", (string)Counts("DVK1", "dv06", "V5")["newstockcount"]);
         }
+
+        [Fact]
+        public void StockTask_leaves_the_finished_lines_of_other_palms_new()
+        {
+            Palm("DVK2", "dv06");
+            Palm("DVK3", "dv06");
+            // All three lines are finished V4 lines; one is held by DVK2, two by DVK3.
+            StockLine("DVB8", "DVK2", "V4", true);
+            StockLine("DVB8", "DVK3", "V4", true); StockLine("DVB8", "DVK3", "V4", true);
+
+            // Only DVK2's own line is marked.
+            Assert.Equal("1", (string)Api.Get("StockTask", "palmno", "DVK2", "depid", "V4"));
+            Assert.Equal("0", (string)Counts("DVK2", "dv06", "V4")["newstockcount"]);
+            Assert.Equal("2", (string)Counts("DVK3", "dv06", "V4")["newstockcount"]);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM sub_palmstockdetailtemp WHERE palmno = @p0 AND PdaRecvTask = 1", "DVK3")));
+        }
     }
 }
